MeasurementResults gives the aided and the unaided SII of each ear, but not how much the hearing aid improves intelligibility. Code that wants that figure has to subtract the two itself and decide each time what a missing value means. Please offer the SII benefit per ear as left_siibenefit and right_siibenefit: aided minus unaided, with the sign kept, and null when either of the two is missing, so that an unmeasured ear never looks like one without benefit. It is enough to have this on the class itself; IMeasurementResults, the constructor and the existing values stay as they are.

MeasurementResults is a plain holder. The constructor copies each argument into a private field, and each property hands its field back untouched: the getter for the left unaided SII is just a return of _left_unaidedsii, and the right one does the same with _right_unaidedsii. Nothing in the class relates the aided value to the unaided one, although the difference between them is what tells a fitter whether the aid helps. The need comes from that gap and not from a wrong result.

The subtraction is trivial, but the missing values are not. The SII values can be null, and the fitting simulator really does build results with targets for one ear and null in every other position. Someone who writes the difference by hand with a fallback of zero gets a believable number from half a measurement. With an aided SII of 0.75 and no unaided SII, such a fallback reports a benefit of 0.75, which is simply wrong. I want that rule settled once, next to the data it concerns.

So I add one read-only property per ear, left_siibenefit and right_siibenefit, each placed directly after the unaided SII of its ear and named in the same lower-case style with the ear as prefix. Both go through one small private static function that takes the aided and the unaided value. If either has no value it returns null, otherwise it returns aided minus unaided. Lifted subtraction on nullable doubles would give the same answer without the check, but I prefer the check written out, because the null case is the very point of the feature and a reader should not have to recall the operator rules.

I considered passing the benefit in as two more constructor arguments. That would break every existing construction, and it would lengthen a list in which two swapped arguments of the same type already compile without complaint. It would also allow a benefit that disagrees with the two values it is meant to summarise. Computing it in the getter avoids all of this: the fields are filled in the constructor, and the difference costs nothing worth storing.

Take a left ear with an aided SII of 0.75 and an unaided SII of 0.5. Today the object returns those two numbers and the caller is left to combine them; with the new property left_siibenefit gives 0.25. Swap the two, so that aided is 0.5 and unaided is 0.75, and it gives -0.25. I keep the sign on purpose. An aid that lowers the index is something a fitter needs to see, and clamping to zero would hide it. For two inputs between 0 and 1 the result therefore lies between -1 and 1. I do not round either, since the stored values are not rounded here and display precision belongs to whoever shows the number.

The null cases follow from the same function. Aided 0.75 with unaided null gives null, and so does the reverse. The simulator's targets-only results, which carry null for all four SII values, give null for both ears. Equal values such as 0.5 and 0.5 give 0, which now clearly means measured and without benefit.

One limit deserves to be said in the class documentation. The class implements IMeasurementResults, and the new members are not part of that interface, so code that holds only the interface, as the event handlers do, will not reach them. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I leave that step out. The remarks also say that the benefit is derived and not measured, because the rest of the class carries results as they were delivered.

A test should pin the positive, negative and zero differences, null for each side missing on its own, and null for both missing. It should also use different numbers for the two ears, for instance 0.75 and 0.5 on the left against 0.5 and 0.375 on the right, expecting 0.25 and 0.125. With identical ears, a getter that reads the wrong side's fields would pass unnoticed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Datastructure for the results returned by speechmap measurements. This is returned when you invoke the Measure or Measure_async methods in the Connection class.
     /// </summary>
+    /// <remarks>
+    /// The SII benefit of each ear is not a measured value. It is derived here from the aided and the unaided SII,
+    /// and it is available on this class only, not through IMeasurementResults.
+    /// </remarks>
     class MeasurementResults: IMeasurementResults
     {
         /// <summary>
@@ -69,6 +73,16 @@
             }
         }
         /// <summary>
+        /// Left ear SII benefit, the aided SII minus the unaided SII. Null when either value is missing, negative when the aided SII is the lower one.
+        /// </summary>
+        public double? left_siibenefit
+        {
+            get
+            {
+                return siiBenefit(_left_aidedsii, _left_unaidedsii);
+            }
+        }
+        /// <summary>
         /// Right ear target recommendation for the input ISTS.
         /// </summary>
         public ICurve right_targets
@@ -126,6 +140,16 @@
             get
             {
                 return _right_unaidedsii;
+            }
+        }
+        /// <summary>
+        /// Right ear SII benefit, the aided SII minus the unaided SII. Null when either value is missing, negative when the aided SII is the lower one.
+        /// </summary>
+        public double? right_siibenefit
+        {
+            get
+            {
+                return siiBenefit(_right_aidedsii, _right_unaidedsii);
             }
         }
 
@@ -177,5 +201,20 @@
             _right_unaidedsii = right_unaidedsii;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Aided SII minus unaided SII of one ear. A missing value on either side gives null,
+        /// so that an unmeasured ear is not mistaken for one without benefit.
+        /// </summary>
+        static double? siiBenefit(double? aidedsii, double? unaidedsii)
+        {
+            if (!aidedsii.HasValue || !unaidedsii.HasValue)
+            {
+                return null;
+            }
+            return aidedsii.Value - unaidedsii.Value;
+        }
+        #endregion
     }
 }
